The tests leave several of the add-in's paths covered only once. Only lawdexEmail3 is clicked, so a ribbon control wired to the wrong callback would pass unnoticed. The toolbar test presses the button but never checks that Start puts exactly one button on the Standard bar. The contact test selects a single contact, so a second selection that appends a mailto instead of replacing it would go unseen, as would a change that leaks the mailto into a child folder's page. After unload or quit, nobody checks that a later Start builds everything again.

The ribbon test checks that all four controls, lawdexEmail through lawdexEmail4, return a Bitmap from their getImage callback. It then clicks only lawdexEmail3 and asserts that the explorer's CurrentFolder is the Lawdex folder. The ribbon XML probably points all four controls at the same action, but nothing checks that. A copy-paste slip that sends lawdexEmail2 to another handler would pass. The image assertion already loops over every control, so the click should cover every control too.

I want one case per id, so that a failure names the control at fault. A `[Theory]` with four `[InlineData]` rows gives that, in the same style the file already uses for the unload/quit theory. I could loop inside the existing fact instead. But a loop stops at the first failure and hides which control broke. Each row calls `host.Do("click " + id)`, which builds the same "click lawdexEmail3" string the existing test passes by hand. Then it asserts `Assert.Same(Lawdex, host.Explorer.CurrentFolder)`. For the row "lawdexEmail" the host receives "click lawdexEmail". Today nothing runs that. With the theory it must open Lawdex. I leave the existing fact alone, because it still pins the getImage and "other" cases.

The toolbar test presses "button" and checks only where the explorer ends up. The unload/quit theory already reads `host.Explorer.CommandBars["Standard"].Controls` and asserts it is empty afterwards. Its name ends in "Once", so the add-in is meant to own exactly one button there. The positive side is never asserted. If Start put no button at all, the removal test would still pass. Asserting `Assert.Single` on that collection before pressing the button closes the gap. It costs one line, and Assert.Single accepts a plain IEnumerable just as Assert.Empty does.

The contact test selects ann@example.org and sees `Page + "LOCKBOX&mailto=ann@example.org"`. Then "none" brings the page back to `Page + "LOCKBOX"`. That shows the URL is rebuilt from the base when the selection clears. It does not show what happens when one contact follows another. A naive handler that appends to the current WebViewURL would give "LOCKBOX&mailto=ann@example.org&mailto=bob@example.org". Today's test never hits that case. A new fact that selects ann, then bob, and expects `Page + "LOCKBOX&mailto=bob@example.org"` pins the replacement. Going on to "none" and expecting `Page + "LOCKBOX"` shows the reset also works after two selections, not only after one.

The same new fact should check that the selection touches only the Lawdex folder. The first test establishes that each child's page is `Page + folder.Name.ToUpper()`, so Received gives RECEIVED. If the contact handler walked all Lawdex folders, Received would end up with a mailto on its page. Looping over `Lawdex.Folders` while bob is selected, I assert each child still has its plain page. The loop uses braces, like the foreach in the first test. I put these checks in a new fact rather than growing the existing one. The existing test reads as a single-selection story, and a second failure point belongs in its own case.

The unload/quit theory ends once the folders and the button are gone. The add-in is probably loaded again later in the same session, for example after a user turns it back on in the add-in manager. Then Start has to behave as on a clean store. The first test shows a second Start that finds existing folders takes them over. Nothing shows that Start after a removal creates them afresh. The add-in probably keeps some state, such as a flag that makes Quit return early after unload. A stale flag could make the next Start skip the work.

So after the existing assertions in both theory rows I call `host.Start(typeof(Connect).Assembly)` again. Then I assert the root folders are "Inbox", "Lawdex", the children are "Received", "Sent", "Search", and there is a single control on the Standard bar. The Lawdex property calls host.Folder("Lawdex") each time, so it resolves the newly made folder, not the removed one. The host probably supports a Start after Quit, since the first test already calls Start twice on one Program. I still have to confirm that when the suite runs.

The edge cases follow from the rows. With unload true, the removal comes from OnDisconnection and Quit returns early, as the comment in that test says. The restart must then undo whatever marks the add-in as unloaded. With unload false, Quit itself triggers the removal, and the restart must still work. Both rows share the same new assertions, so neither path can quietly differ. The comment about OnDisconnection stays true because the removal assertions come before the restart.

Nothing outside the test file changes. I add no new names for callers and need no new imports, because xunit's Assert.Single and Theory/InlineData, System.Linq and the Outlook interop types are already in use here. No existing assertion is loosened or dropped. Every case the suite checks today is still checked, and the new cases only add expectations on paths that were unchecked.

@@ -39,9 +39,23 @@
             Assert.Same(Lawdex, host.Explorer.CurrentFolder);
         }
 
+        [Theory]
+        [InlineData("lawdexEmail")]
+        [InlineData("lawdexEmail2")]
+        [InlineData("lawdexEmail3")]
+        [InlineData("lawdexEmail4")]
+        public void EveryRibbonControlOpensTheLawdexFolder(string id)
+        {
+            // Each of the four controls goes to the same place, not only lawdexEmail3.
+            host.Do("click " + id);
+            Assert.Same(Lawdex, host.Explorer.CurrentFolder);
+        }
+
         [Fact]
         public void ToolbarButtonOpensTheLawdexFolder()
         {
+            // Start puts exactly one button on the Standard bar.
+            Assert.Single(host.Explorer.CommandBars["Standard"].Controls);
             host.Do("button");
             Assert.Same(Lawdex, host.Explorer.CurrentFolder);
         }
@@ -71,6 +85,21 @@
             Assert.Equal(Page + "LOCKBOX", Lawdex.WebViewURL);
         }
 
+        [Fact]
+        public void AnotherContactReplacesTheMailtoAndLeavesTheChildPagesAlone()
+        {
+            host.Do("contact ann@example.org");
+            host.Do("contact bob@example.org");
+            // The second selection rebuilds the page rather than adding a second mailto.
+            Assert.Equal(Page + "LOCKBOX&mailto=bob@example.org", Lawdex.WebViewURL);
+            // Only the Lawdex folder follows the selection; each child keeps its own page.
+            foreach (MAPIFolder folder in Lawdex.Folders) {
+                Assert.Equal(Page + folder.Name.ToUpper(), folder.WebViewURL);
+            }
+            host.Do("none");
+            Assert.Equal(Page + "LOCKBOX", Lawdex.WebViewURL);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -82,6 +111,11 @@
             host.Quit();
             Assert.Equal(new[] { "Inbox" }, host.Root.Folders.Select(f => f.Name));
             Assert.Empty(host.Explorer.CommandBars["Standard"].Controls);
+            // A fresh Start after the removal makes the folders and the button again.
+            host.Start(typeof(Connect).Assembly);
+            Assert.Equal(new[] { "Inbox", "Lawdex" }, host.Root.Folders.Select(f => f.Name));
+            Assert.Equal(new[] { "Received", "Sent", "Search" }, Lawdex.Folders.Select(f => f.Name));
+            Assert.Single(host.Explorer.CommandBars["Standard"].Controls);
         }
     }
 }
